The boss-defeated screen moves on by itself after a fixed ten seconds, and whoever opens it has no say in that. Let the opener choose the wait for each showing, or turn automatic advance off with zero or a negative value so that only player input moves on. Openers that say nothing keep ten seconds. The automatic advance is also lost today if no reward is looping when the time runs out, which short waits would hit often. It should instead take effect as soon as a reward is looping. Taps and the back button stay as they are.

The timer in Update adds Time.deltaTime to elapsedTime, and on the first frame where the total exceeds 10 it sets autoTriggered and calls onClickCatcher. The 10 is a literal inside the method, so code that opens the screen cannot ask for a shorter celebration, a longer one, or one that waits for the player. Config already carries what differs between showings, the dark-matter amount and the callbacks among it, so the wait belongs there too.

Exposing the number alone would not be enough. The present code sets autoTriggered before it knows whether anything can be faded out, and onClickCatcher acts only on an effect whose State is Loop. If the reward is still in its intro at that moment, the call does nothing and the timer never tries again. With ten seconds that probably happens rarely. With a wait of two or three seconds it would probably be common, and the option would look broken: the opener asks for a quick advance and gets a screen that sits there until someone taps.

So the automatic advance has to be used up only when there is something to act on. I want one place that answers which effect is looping now, with the reward checked before the dark-matter effect as today. The click handler asks it and fades out whatever it gets. Update asks the same question once the wait is over, and sets autoTriggered only when the answer is not null. A helper returning a bool after doing the fade would also work, but then the flag could only be set after TriggerFadeOut returns. Today it is set first, and keeping that order means that if a fade-out ever ran through to the end synchronously and the screen were reset on the way, a late assignment could not switch off the timer of the next showing.

Another route is to start counting when the reward begins to loop, so the player always gets the full wait with the reward in view. That would lengthen every existing showing that the timer ends, though, because the count starts at Reset today. I prefer to keep that meaning and accept that a reward which loops after the wait has passed is faded out on the next check. I also leave early taps alone. Remembering a tap made during the intro would dismiss a reward the player has barely seen, which is a different decision from honouring a timer.

Two examples show the difference. Suppose the reward loops at 12 seconds. Under the present lines autoTriggered becomes true just past 10, onClickCatcher finds nothing looping, and no automatic fade-out follows. Under the new lines the timer stays armed past 10 and the reward is faded out on the first Update that finds it looping, at about 12. Now suppose an opener sets a wait of 4 and the reward loops at 3: it fades out just past 4, a request that cannot be expressed today. With the default and a loop at 3, both versions fade it out just past 10.

The default is a field initialiser on Config. InGameTransitionManager creates the object with the parameterless constructor and assigns the members it needs, so it compiles unchanged and gets 10. Zero or a negative value skips the timer block entirely, which leaves input as the only way on. A null config skips it as well, since no reward effect is spawned without one.

If the player taps first, the timer may run past the wait with nothing looping. It then just finds null each frame, which costs two comparisons and has no effect. The comment on elapsedTime and the one at the top that speaks of a ten-second timer both become wrong and need rewording.

Tests should pin down the default of 10 with its strict comparison, a shorter wait, zero and a negative value never advancing on their own, and a reward that starts looping after the wait being faded out exactly once. A tap during the intro should still do nothing.

@@ -2,7 +2,7 @@
  * Shows the boss-defeated celebration and then one reward effect, both taken from the object pool
  * and placed under Content. Show starts the defeated effect, and once it reaches its loop,
  * defeatedFxStateChanged spawns a reward effect that matches the configured reward type. A click,
- * the back button or a ten-second timer fades that reward out. When the reward ends, it is
+ * the back button or the auto-advance timer fades that reward out. When the reward ends, it is
  * released, the dark-matter transaction runs and the defeated effect fades out. When the defeated
  * effect ends, it is released and EndedCallback fires; Reset restarts the timer and registers the
  * back button, and onObjectReleased undoes both listener registrations.
@@ -39,8 +39,9 @@
 		private Config			config;
 		
 		/// <summary>
-		/// Counts seconds since Reset. Once the count passes 10, autoTriggered stops further
-		/// counting, so the automatic advance runs at most once per use.
+		/// Counts seconds since Reset. Once the count has passed Config.AutoAdvanceSeconds and an
+		/// effect is looping, that effect is faded out and autoTriggered stops further counting,
+		/// so the automatic advance runs at most once per use.
 		/// </summary>
 		private float			elapsedTime;
 		private bool			autoTriggered;
@@ -56,6 +57,12 @@
 			public double						DarkMatter;
 			public Action						DarkMatterTransaction;
 			public Action						EndedCallback;
+			
+			/// <summary>
+			/// Seconds after Reset before the reward is faded out without input. Zero or less
+			/// turns the automatic advance off, so only a click or the back button moves on.
+			/// </summary>
+			public float						AutoAdvanceSeconds = 10f;
 		}
 		
 		public override void Init(ScreenController _screenController, object _data)
@@ -106,26 +113,47 @@
 		private void onClickCatcher()
 		{
 			// Only an effect in its Loop state is faded out, so taps during its intro or fade-out
-			// do nothing. The reward effect is checked before the dark-matter one.
+			// do nothing.
+			LoopingFX	loopingFx = getLoopingFx();
+			
+			if (loopingFx != null) {
+				loopingFx.TriggerFadeOut();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the effect that can be faded out now, or null if none is in its Loop state. The
+		/// reward effect is checked before the dark-matter one.
+		/// </summary>
+		private LoopingFX getLoopingFx()
+		{
 			if (currentRewardFx != null && currentRewardFx.State == LoopingFXState.Loop) {
-				currentRewardFx.TriggerFadeOut();
-			}
-			else if (darkMatterFx != null && darkMatterFx.State == LoopingFXState.Loop) {
-				darkMatterFx.TriggerFadeOut();
-			}
+				return currentRewardFx;
+			}
+			
+			if (darkMatterFx != null && darkMatterFx.State == LoopingFXState.Loop) {
+				return darkMatterFx;
+			}
+			
+			return null;
 		}
 		
 		private void Update()
 		{
-			if (!autoTriggered) {
+			// Without a config no reward effect is spawned, so there is nothing to advance.
+			if (!autoTriggered && config != null && config.AutoAdvanceSeconds > 0) {
 				elapsedTime += Time.deltaTime;
 				
-				// If no reward is looping at the ten-second mark, the call does nothing, and
-				// because autoTriggered is already set it is not retried.
-				if (elapsedTime > 10) {
-					autoTriggered = true;
-					
-					onClickCatcher();
+				if (elapsedTime > config.AutoAdvanceSeconds) {
+					// If nothing is looping yet, the timer stays armed and checks again on the
+					// next frame.
+					LoopingFX	loopingFx = getLoopingFx();
+					
+					if (loopingFx != null) {
+						autoTriggered = true;
+						
+						loopingFx.TriggerFadeOut();
+					}
 				}
 			}
 		}
